A material record carries a texture path, but it cannot say whether a texture is assigned or what kind of file it is. Each exporter works this out itself, lower-casing the path's extension, and a null path or one with illegal characters can make that fail. The record should answer both questions itself, safely, without changing equality or hashing.

`TexturePath` is a plain get/set string. The constructor sets it to `String.Empty`, but the setter accepts anything, including null. Exporters that build scene materials take `Path.GetExtension(record.TexturePath).ToLower()` to decide how to treat the texture. So the same "is there a texture, and what type is it" logic is probably repeated wherever a record is turned into output. That call has sharp edges. For a null path, `Path.GetExtension` returns null and `ToLower` then throws. On .NET Framework, which Revit add-ins usually run on, `Path.GetExtension` also throws `ArgumentException` when the path contains characters that are not valid in a path. A record is the natural owner of this knowledge, because the texture path is one of its own surface settings.

I want two read-only, derived properties next to `TexturePath`. `HasTexture` is true exactly when the path is neither null nor empty. `TextureExtension` returns the extension in lower case with its leading dot, matching what the exporters compute today. It returns an empty string when there is no texture, when the file has no extension, or when the path cannot be parsed. I keep the dot so that existing comparisons against values like ".jpg" can move over without change. I use `ToLowerInvariant` rather than `ToLower`, so the result does not depend on the current culture. I considered validating or normalising the path in the `TexturePath` setter. That would change what callers get back from the property, and it would also change equality and hashing, since `TexturePath` takes part in both. A derived getter leaves the stored value exactly as set.

Neither new property has a setter, and neither enters `Equals` or `GetHashCode`. Equality, hashing and the twelve compared values all stay as they are. The summary that warns about settable properties is no longer accurate, because the new properties cannot be set. The only other change is a `using System.IO;` import so that `Path` resolves. Every existing use of the record, including the two `Equals` assertions in the tests, compiles and behaves the same.

A default record has `TexturePath` equal to `String.Empty`, so `HasTexture` is false and `TextureExtension` is "". A record with `TexturePath` set to "C:\Textures\Brick.JPG" gives `HasTexture` true and `TextureExtension` ".jpg". Today a caller writing `Path.GetExtension(...).ToLower()` gets the same ".jpg" for that path. If `TexturePath` has been set to null, that caller's expression throws `NullReferenceException`, while the new property returns "". A path such as "tex<1>.png" on .NET Framework makes `Path.GetExtension` throw. The property catches the `ArgumentException` and returns "". A path with no extension, such as "C:\Textures\Brick", gives `HasTexture` true and `TextureExtension` "".

Tests should pin down these cases. The default record gives false and an empty string. A mixed-case extension comes back lower-cased with its dot. A null path gives false and an empty string without throwing. An extensionless path gives true with an empty extension. Two records that differ only in the letter case of their texture path stay unequal, because `Equals` compares `TexturePath` with `==`, which is case-sensitive.

@@ -7,6 +7,7 @@
  * collections relying on IEquatable need.
  */
 using System;
+using System.IO;
 using Autodesk.Revit.DB;
 using System.Runtime.CompilerServices;
 
@@ -57,6 +58,34 @@
         {
             get { return _TexturePath; }
             set { _TexturePath = value; }
+        }
+        /// <summary>
+        /// True when a texture file has been assigned. The path is only checked for being
+        /// non-empty; whether the file exists is left to the code that loads it.
+        /// </summary>
+        public bool HasTexture
+        {
+            get { return !String.IsNullOrEmpty(_TexturePath); }
+        }
+        /// <summary>
+        /// The texture file's extension in lower case with its leading dot, such as ".png", or an
+        /// empty string when there is no texture, no extension, or the path cannot be parsed.
+        /// Derived from TexturePath and takes no part in equality or hashing.
+        /// </summary>
+        public String TextureExtension
+        {
+            get
+            {
+                if (!HasTexture) { return String.Empty; }
+                try
+                {
+                    return Path.GetExtension(_TexturePath).ToLowerInvariant();
+                }
+                catch (ArgumentException)
+                {
+                    return String.Empty;
+                }
+            }
         }
         private String _Tag;
         public String Tag
